A toolbar item can end up with a template other than the one its tag names. If `TemplateId` contains a dot, colon or similar, as in `save.tpl`, the generated script treats it as a selector and misses the element with that id. If a tag gives both `TemplateView` and `Template`, whichever attribute is written last wins.

An element whose id matches exactly should be found first, and values that work as selectors today should keep working. `TemplateView` should beat `Template` in either order, also when `Template` is read back. Script for plain ids must stay the same.

Two things decide which template a toolbar item gets, and both can pick something the author did not ask for. One is the script expression built from `TemplateId`. The other is the way `TemplateView` and `Template` share a single piece of storage. I treat them as one problem, because the symptom is the same: the item's `template` option does not match the tag.

The `TemplateId` branch formats `jQuery('{0}{1}').html()` with `IdPrefix` and the id. That text is a selector, not an id. As long as the id holds only letters, digits, hyphens and underscores the two mean the same thing. HTML allows much more in an id, though, and a dot, a colon or a bracket has its own meaning in a selector.

Take `TemplateId` as "save.tpl", and `IdPrefix` as a plain hash, which it probably is in the ordinary case. The present line gives `jQuery('#save.tpl').html()`. jQuery reads that as an element with id "save" that also has the class "tpl". A page with a script element whose id is "save.tpl" has no such match, so the set is empty, `html()` returns undefined and the item has no template. An id such as "save/tpl" is worse, because it is not a valid selector and jQuery throws.

The second fault is in the property pair. `Template` is an auto property, and the setter of `TemplateView` writes the rendered partial straight into it. Razor assigns tag helper properties in the order in which the attributes appear in the markup. With `Template` first and `TemplateView` second, the view survives. Swap the two attributes and the plain text silently replaces the view. Attribute order should not carry meaning in markup, and nothing warns the author.

For the id, the obvious remedy is to escape the special characters. I don't like it here. The escape has to survive both a JavaScript string literal and the selector parser, so each character needs a doubled backslash. Anyone who already escapes by hand would get it escaped twice. `IdPrefix` is also a variable rather than a literal hash, which suggests the text may land in a context with escaping rules of its own, and more backslashes there are a risk I can't judge from this code.

Asking the document for the element by id avoids the selector grammar altogether. The remaining question is values that are not really ids but work today, such as "panel script", or an id already escaped with backslashes. A lookup on its own would break them. So the expression tries `document.getElementById` first and hands jQuery the old selector string when that returns null. For "save.tpl" the result is `jQuery(document.getElementById('save.tpl') || '#save.tpl').html()`, which finds the right element.

With "panel script" the lookup normally finds nothing, because an id cannot validly contain a space, and the selector then does what it does now. A hand-escaped id behaves the same way: the literal lookup misses and the escaped selector matches. The only page on which a working value changes meaning is one that has both an element with id "save.tpl" and another with id "save" and class "tpl". There the exact id now wins, which is what an option called `TemplateId` should mean.

I could emit the longer expression for every id, but it gains nothing for plain ones and would alter the script of every page that uses this option. So `IsPlainId` decides: if every character is a letter, a digit, a hyphen or an underscore, the text stays exactly as it is. "tpl" still yields `jQuery('#tpl').html()`. The check only chooses between two correct forms, so an unusual character it classifies conservatively costs a slightly longer expression and nothing else.

For the pair, I keep the two values in separate fields, `templateText` and `templateViewContent`, and let the getter of `Template` prefer the view. The view is the right winner because the setter already says so: its comment states that it overwrites `Template`. The order in which that holds today stays as it is, and only the reversed order changes. Preferring the text would instead break tags that currently work.

Putting the preference in the getter, rather than in `SerializeSettings`, keeps the rest of the choice untouched. The next branch there tests `Template`, so it sees the view's markup without knowing about it. Code that reads `Template` after setting `TemplateView` also still gets the rendered string. What such code will notice is that assigning `Template` after a view no longer displaces the view, which is the point.

The getter uses a null check and not an emptiness check on purpose. If a partial renders to an empty string, the present setter leaves `Template` empty even when text was given before it. With the new getter the empty string is still what `Template` returns, in both orders. Falling back to the text there would be a new rule nobody has asked for. The view is also still rendered at the moment it is assigned, so the timing of that work does not move.

The overall order remains `TemplateId`, then `Template`, then `TemplateHandler`, as the comment above the branch describes. That comment spells out the exact handler text for "tpl", and this detail belongs with the code that now builds it, so I move the explanation there and say where the view fits in. The comment on `TemplateView` speaks of overwriting `Template`, which stops being literally true, so it has to change as well.

Other code in the library keeps these items in an `IList` and uses the type as a lookup key. Neither use depends on how a template is stored, and every public property keeps its name and type. The new helpers are private.

Tests should pin the handler name for "tpl" character for character, then for "save.tpl" and for "panel script", where the original selector must appear after the lookup. For the pair, set `Template` and `TemplateView` in both orders and expect the view's markup each time, from the property and from the serialized `template` key. One more case with `Template` alone should show that plain text passes through unchanged, and one with `TemplateId` plus a view should show that the id still comes first.

@@ -2,7 +2,8 @@
  * Maps one `item` tag inside a toolbar's `items` list to a dictionary of toolbar item options.
  * While processing, each item adds itself to the enclosing items collection found in the shared
  * context. `SerializeSettings` emits only the options that were set, choosing one template source
- * and one icon form when several are given. `SerializeTemplates` separately emits a template
+ * and one icon form when several are given. The chosen template source does not depend on the
+ * order in which the tag lists its attributes. `SerializeTemplates` separately emits a template
  * registered in `Templates` under the items-template key.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -29,6 +30,12 @@
 
         private const string TemplateName = "items-template";
 
+        // The text given through `Template` and the markup rendered from `TemplateView` are kept
+        // apart, so that neither setter can discard what the other one stored.
+        private string templateText;
+
+        private string templateViewContent;
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -69,13 +76,33 @@
 
         public string Text { get; set; }
 
-        public string Template { get; set; }
-
+        /// <summary>
+        /// The template text. Once `TemplateView` has been set, reading gives the markup of that
+        /// view instead, whichever of the two was assigned first.
+        /// </summary>
+        public string Template
+        {
+            get
+            {
+                return templateViewContent ?? templateText;
+            }
+
+            set
+            {
+                templateText = value;
+            }
+        }
+
+        /// <summary>
+        /// The id of the page element that holds the template. An element with exactly this id is
+        /// preferred. A value that matches no id is still tried as a selector after `IdPrefix`.
+        /// </summary>
         public string TemplateId { get; set; }
 
         /// <summary>
-        /// Write-only in effect. Setting it renders the partial view to a string and overwrites
-        /// `Template`, while reading always gives null.
+        /// Write-only in effect. Setting it renders the partial view to a string that takes
+        /// precedence over any text given to `Template`, before or after. Reading always gives
+        /// null.
         /// </summary>
         public IHtmlContent TemplateView {
             get {
@@ -83,9 +110,10 @@
             }
 
             set {
-                Template = value.PartialViewToString();
-            }
-        }
+                templateViewContent = value.PartialViewToString();
+            }
+        }
+
         public string TemplateHandler { get; set; }
 
         public string ShowText { get; set; }
@@ -168,15 +196,12 @@
             }
 
             // Only one template source is emitted, in the order `TemplateId`, then `Template`,
-            // then `TemplateHandler`. For example, `TemplateId` "tpl" yields a handler named
-            // `jQuery('` followed by `IdPrefix`, "tpl" and `').html()`, so the template is read
-            // from the page element when the script runs, and any `Template` value is ignored.
+            // then `TemplateHandler`. `Template` already stands for the `TemplateView` markup when
+            // a view was given. With `TemplateId` the template is read from the page element when
+            // the script runs, and any `Template` value is ignored.
             if (!string.IsNullOrEmpty(TemplateId))
             {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId)
-                };
+                settings["template"] = CreateTemplateIdHandler();
             }
             else if (!string.IsNullOrEmpty(Template))
             {
@@ -257,6 +282,28 @@
         }
 
         /// <summary>
+        /// Builds the handler that reads the template from the page element named by `TemplateId`.
+        /// For example, "tpl" yields `jQuery('` followed by `IdPrefix`, "tpl" and `').html()`.
+        /// </summary>
+        private ClientHandlerDescriptor CreateTemplateIdHandler()
+        {
+            var selector = string.Format("'{0}{1}'", IdPrefix, TemplateId);
+            var target = selector;
+
+            // In a selector, "save.tpl" means id "save" with class "tpl". Such values are looked up
+            // as a literal id first, and only reach jQuery as a selector when no element has it.
+            if (!IsPlainId(TemplateId))
+            {
+                target = string.Format("document.getElementById('{0}') || {1}", TemplateId, selector);
+            }
+
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = string.Format("jQuery({0}).html()", target)
+            };
+        }
+
+        /// <summary>
         /// Returns a `template` handler built from the `items-template` entry if one exists,
         /// otherwise an empty dictionary. This is independent of the template chosen in
         /// `SerializeSettings`.
@@ -275,5 +322,16 @@
 
             return templates;
         }
+
+        /// <summary>
+        /// Tells whether an id reads the same as a literal id and as part of a selector, which
+        /// holds when it consists of letters, digits, hyphens and underscores only.
+        /// </summary>
+        private static bool IsPlainId(string id)
+        {
+            return id.All(character => char.IsLetterOrDigit(character)
+                || character == '-'
+                || character == '_');
+        }
     }
 }
